The file and folder panels always open in the directory the caller passes in, and the in-project save panel cannot be given one at all. Someone who loads a graph or saves a delta file several times in a row has to walk from the Assets folder to the same place every time. Each panel should open in the folder the user last chose in it, for as long as the editor stays open. If the caller starts asking for a different directory, or the chosen folder no longer exists, the caller's directory should apply again. Cancelled or refused choices should not count.

Every panel method here forgets the user's choice. OpenFile and SaveFile hand `directory ?? ""` straight to the Unity panel, OpenFileInProject and OpenFolderInProject hand over the result of DirectoryInProject, and SaveFileInProject hands over no folder. The chosen path goes to the action and then it is gone. The next call with the same arguments opens in exactly the same place, however far the user walked the first time.

That hurts because some callers pass a fixed value. The calc graph overlay opens its JSON file with Application.dataPath, and the delta pane saves with Application.dataPath too. Such exports often live outside Assets, so each round trip starts with the same navigation. Other callers probably keep their own folder: the merge code passes BGEditorPrefs.SettingsMergeFolder and falls back to Application.dataPath when that is null. So the solution has to help the first group without overruling the second.

I could ask each caller to store its own folder, as the merge code seems to. That repeats the same bookkeeping at every call and leaves SaveFileInProject out, since it has no directory parameter. These methods already see both the requested directory and the accepted path, so this is the natural place for it, and no signature has to change.

The simplest rule, always preferring the last choice, is wrong. A caller that passes a meaningful directory, such as the current value of a setting, would find it ignored after the first use. So I keep the choice as a pair: the directory the caller requested at the time, and the folder the user then chose. The chosen folder applies only while the caller still requests the same directory. A different request means the caller knows something newer, and it wins.

I also considered a map from every requested directory to a choice, and it breaks with callers that save the folder themselves. Suppose the request is /data/a and the user picks in /data/b; the caller then requests /data/b and the user picks in /data/a. A map now holds both a to b and b to a, so a request for /data/a opens /data/b, which is the wrong one. With one pair per panel, only b to a is left, the request for /data/a does not match, and the panel opens in /data/a.

A panel is identified by the method and the title. The method name matters because an open panel and a save panel may share a title but serve different purposes. Titles are what callers already use to distinguish their panels, so nothing new has to be passed. Two rows of a list that share a title also share the pair, but if they request different folders the mismatch rule keeps them apart. If they request the same folder, the second row opens where the first one ended up, which I accept.

For storage, a static field is lost on every script reload, which happens constantly in the editor. EditorPrefs is shared by all projects on the machine, so it would need a project key and would leave entries behind. SessionState survives reloads and ends with the editor session, which matches the request. It lives in UnityEditor, which the file already imports, and it adds no lasting setting.

Take the graph import with /work/game/Assets requested and /data/exports/graph.json chosen. Today the second call passes /work/game/Assets to OpenFilePanel again. With the new lines, the first call still passes /work/game/Assets because nothing is stored, and then records /work/game/Assets together with /data/exports. The second call finds the same request and passes /data/exports. The action receives the full path in both cases, exactly as before.

The moment of recording matters. It has to come after the empty path check, so cancelling leaves the earlier choice alone. In the two panels with an ExitIf, it comes after that check as well, so a refused folder never becomes the next starting point. It comes before the action, because the user's choice is valid even if the import that follows fails.

The in-project panels still resolve the caller's directory through DirectoryInProject first, and it is that resolved folder that goes into the pair. A null directory and an unusable one may therefore end up as the same request, which is fine because they open in the same place. The comment on DirectoryInProject says it gives the directory a panel opens in; that becomes only the starting case, so the comment has to change.

SaveFileInProject needs slightly more. It has no directory parameter, so its request is always Application.dataPath. The panel has an overload that takes a project folder path as a fifth argument, and I pass the start folder through GetRelativePath, so a first call gives "Assets". The shorter overload probably starts there too, but that is worth checking in the supported Unity versions. The returned path goes through GetAbsolutePath before its folder is stored, so that the existence check does not depend on the current directory.

Paths need a little care. Comparing requests must ignore separator style and a trailing separator, and must use PathComparison so that case matters only where the file system says so. I add a small comparison next to PathComparison, built on Normalize. The chosen folder itself is stored untouched, because removing a trailing separator from a drive root such as C:\ would change its meaning. A folder deleted in the meantime fails Directory.Exists, and the request is used again. For a null directory the request is the empty string, the same value OpenFile and SaveFile pass today.

For the folder panel I remember the chosen folder itself and not its parent. That matches what happens when a caller passes its current folder as the directory, so the two ways of arriving at a starting point agree. For files it is the folder that contains the file.

The native panels are hard to drive from a test, but the start folder logic can be checked apart from them. A test should pin down that a fresh panel gives the requested directory, that a recorded choice comes back for the same request, that a different request wins, and that a missing folder falls back. The a and b sequence above deserves its own case, because it is what separates the single pair from a map. By hand, I would check that cancelling and picking outside the project both leave the earlier folder in place.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Paths, file and folder panels, and the clipboard. The project folder is the parent of
     /// Application.dataPath (the Assets folder); a project-relative path looks like "Assets/...".
+    /// Within an editor session a panel reopens in the folder the user last chose in it, see
+    /// PanelStart.
     /// </summary>
     public static partial class BGEditorUtility
     {
@@ -37,6 +39,15 @@
 
         private static StringComparison PathComparison =>
             IsWindowsFileSystem ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// True if both strings name the same folder, whatever the separators and with or without a
+        /// trailing one. A relative path is not resolved.
+        /// </summary>
+        private static bool SameFolderPath(string folder1, string folder2)
+        {
+            return string.Equals(Normalize(folder1), Normalize(folder2), PathComparison);
+        }
 
         /// <summary>
         /// True if the path (absolute, or relative to the project folder) is inside the project
@@ -80,63 +91,79 @@
 
         /// <summary>
         /// The open file panel; the action gets the chosen full path (it is not called if the user
-        /// cancels).
+        /// cancels). The panel opens in the given directory, or in the folder of the last file
+        /// chosen in it.
         /// </summary>
         public static void OpenFile(string title, string directory, string extension, Action<string> action)
         {
-            var path = EditorUtility.OpenFilePanel(title, directory ?? "", extension ?? "");
-            if (string.IsNullOrEmpty(path)) return;
+            var start = new PanelStart(nameof(OpenFile), title, directory);
+            var path = EditorUtility.OpenFilePanel(title, start.Folder, extension ?? "");
+            if (string.IsNullOrEmpty(path)) return;
+            start.Remember(Path.GetDirectoryName(path));
             action(path);
         }
 
         /// <summary>
         /// The open file panel for a file inside the project; the action gets the chosen full
-        /// path. A file outside the project is refused with a message.
+        /// path. A file outside the project is refused with a message, and its folder is not
+        /// remembered for the next time.
         /// </summary>
         public static void OpenFileInProject(string title, string directory, string extension, Action<string> action)
         {
-            var path = EditorUtility.OpenFilePanel(title, DirectoryInProject(directory), extension ?? "");
+            var start = new PanelStart(nameof(OpenFileInProject), title, DirectoryInProject(directory));
+            var path = EditorUtility.OpenFilePanel(title, start.Folder, extension ?? "");
             if (string.IsNullOrEmpty(path)) return;
             ExitIf(!PathUnderProject(path), "The file should be inside the project folder: $", ProjectFolder);
+            start.Remember(Path.GetDirectoryName(path));
             action(path);
         }
 
         /// <summary>
         /// The folder panel for a folder inside the project; the action gets the chosen folder
         /// relative to the project folder ("Assets/..."). A folder outside the project is refused
-        /// with a message.
+        /// with a message, and it is not remembered for the next time.
         /// </summary>
         public static void OpenFolderInProject(string title, string directory, Action<string> action)
         {
-            var path = EditorUtility.OpenFolderPanel(title, DirectoryInProject(directory), "");
+            var start = new PanelStart(nameof(OpenFolderInProject), title, DirectoryInProject(directory));
+            var path = EditorUtility.OpenFolderPanel(title, start.Folder, "");
             if (string.IsNullOrEmpty(path)) return;
             ExitIf(!PathUnderProject(path), "The folder should be inside the project folder: $", ProjectFolder);
+            start.Remember(path);
             action(GetRelativePath(path));
         }
 
         /// <summary>
-        /// The save file panel; the action gets the chosen full path.
+        /// The save file panel; the action gets the chosen full path. The panel opens in the given
+        /// directory, or in the folder last saved to from it.
         /// </summary>
         public static void SaveFile(string title, string directory, string defaultName, string extension, Action<string> action)
         {
-            var path = EditorUtility.SaveFilePanel(title, directory ?? "", defaultName ?? "", extension ?? "");
-            if (string.IsNullOrEmpty(path)) return;
+            var start = new PanelStart(nameof(SaveFile), title, directory);
+            var path = EditorUtility.SaveFilePanel(title, start.Folder, defaultName ?? "", extension ?? "");
+            if (string.IsNullOrEmpty(path)) return;
+            start.Remember(Path.GetDirectoryName(path));
             action(path);
         }
 
         /// <summary>
         /// The save file panel for a file inside the project; the action gets the path relative to
-        /// the project folder.
+        /// the project folder. The panel opens in the Assets folder, or in the folder last saved to
+        /// from it.
         /// </summary>
         public static void SaveFileInProject(string title, string defaultName, string extension, string message, Action<string> action)
         {
-            var path = EditorUtility.SaveFilePanelInProject(title, defaultName ?? "", extension ?? "", message ?? "");
-            if (string.IsNullOrEmpty(path)) return;
+            var start = new PanelStart(nameof(SaveFileInProject), title, Application.dataPath);
+            var path = EditorUtility.SaveFilePanelInProject(title, defaultName ?? "", extension ?? "", message ?? "",
+                GetRelativePath(start.Folder));
+            if (string.IsNullOrEmpty(path)) return;
+            start.Remember(Path.GetDirectoryName(GetAbsolutePath(path)));
             action(GetRelativePath(path));
         }
 
         /// <summary>
-        /// The directory a panel opens in: the given one if it (or the folder of the given file) is
+        /// The directory an in-project panel opens in when no earlier choice of the user applies:
+        /// the given one if it (or the folder of the given file) is
         /// inside the project, otherwise the Assets folder.
         /// </summary>
         private static string DirectoryInProject(string directory)
@@ -152,6 +179,49 @@
             return Application.dataPath;
         }
 
+        /// <summary>
+        /// The folder a panel opens in. The last choice made in a panel (same method, same title) is
+        /// kept together with the directory the caller requested at that time. While the caller
+        /// requests that same directory, the panel opens in the chosen folder; if the caller
+        /// requests another one, or the chosen folder is gone, the requested one is used.
+        /// The choice is kept until the editor is closed.
+        /// </summary>
+        private sealed class PanelStart
+        {
+            private readonly string requestedKey;
+            private readonly string chosenKey;
+            private readonly string requested;
+
+            public PanelStart(string panel, string title, string requested)
+            {
+                var key = typeof(PanelStart).FullName + "." + panel + "." + title;
+                requestedKey = key + ".requested";
+                chosenKey = key + ".chosen";
+                this.requested = requested ?? "";
+            }
+
+            public string Folder
+            {
+                get
+                {
+                    var chosen = SessionState.GetString(chosenKey, "");
+                    if (string.IsNullOrEmpty(chosen) || !Directory.Exists(chosen)) return requested;
+                    var requestedThen = SessionState.GetString(requestedKey, "");
+                    return SameFolderPath(requestedThen, requested) ? chosen : requested;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the folder the user has chosen; call it only for an accepted choice.
+            /// </summary>
+            public void Remember(string folder)
+            {
+                if (string.IsNullOrEmpty(folder)) return;
+                SessionState.SetString(requestedKey, requested);
+                SessionState.SetString(chosenKey, folder);
+            }
+        }
+
         //================================================================================================
         //                                              Clipboard
         //================================================================================================
